The planning view lists every employee and then, below a grey separator, a count for each plan template. Nothing adds up the employees themselves. A planner who wants to know how many people are planned on a given day, or how target, plan and actual time add up for the selected org unit, has to total the rows by hand. Please show a total directly below the employees whenever at least two of them have data in the range. It should give planned employees per day, their sum and, where detail columns are shown, the three time totals.

The page writes one row per employee and goes straight on to the grey separator, after which come the template rows. Between the closing brace of the employee loop and the separator call there is no step that looks at all employees together. Each MitarbeiterZeile can sum its own days, as Istzeit does, but nobody sums over the MitarbeiterZeile objects. That is the whole gap: the figures are already in memory, they just never get added across employees.

The count column shows the same gap from another side. In employee rows it is painted light grey with no text, and the comment there says that only template rows fill it. So the number of planned employees on a day is only available split by template. Someone planning a shift has to add those counts up mentally to see whether enough people are on duty.

The natural place for the total is between the last employee and the separator. The reader then meets the sum right under the rows it belongs to, and the separator keeps its job of dividing employees from templates. I could write the totals into the separator row instead, which would save a row, but its cells are deliberately grey only, and the stylesheet may well give that row a reduced height. A row of its own avoids that question.

For building the row I want to reuse ErzeugeZeile rather than write a third row builder. The delegate comment says it exists so that different kinds of row share an identical column layout, and a total is useless if its columns drift from the ones above. So the new content goes into another setter with the delegate's signature, SetzeGesamtZelle, and the row is requested with the same kind of call as the separator, with null for the employee. The row class is mCSS_SummenZeile, the one meant for sum rows.

That choice also settles who sees the time totals. The call passes lMitDetail on just as the separator call does, and ErzeugeZeile probably creates the three time columns only when that flag is set. The setter therefore offers the time sums but never decides on its own to show them. Without detail mode the user gets the counts per day and their sum, and no hours that the rows above would not show either.

The label needs a little thought because the page takes its texts from Hilfsklassen.Texte, and I do not want to depend on a new resource entry in another file. The existing text for employees with a sigma in front says what the row is in any language. I write the sigma as the HTML entity, since the cell text ends up as markup. In detail mode the label spans two columns, because employee rows have an extra info cell there; otherwise it keeps the default span.

What counts as planned has to be pinned down. A day counts when the employee has a plan day and that plan day has a template, so IstGeplant tests Plantag?.PlantagStamm for null after checking that the date has an entry at all. Days without an entry, for example because no working-time model applies, simply count as not planned. I keep this test on MitarbeiterZeile, because it is a question about one employee's days, and AnzahlGeplant uses the same test for the whole range.

The sums over employees belong in Daten, next to BerechnePlantagSummen, because that class holds the rows for the current build. BestimmeAnzahlGeplant counts the employees planned on one date. SummiereMinuten takes a selector for the value and returns the formatted text, so target, plan and actual time share one method instead of three nearly equal ones. It adds the minutes as integers and formats once at the end; adding up the already formatted strings would not work at all.

Take two employees over three days. The first has a template on days one and two, the second only on day one. Under the present code no employee-level figure appears: their count cells are grey and the next row is the separator. With the total row, day one shows 2, day two shows 1 and day three stays empty, and the count column shows 3. If the first has a target time of 1440 minutes and the second 960, the target cell formats 2400 minutes through the same MinutenToString call that the employee rows use.

A day with nobody planned gets an empty text rather than a zero. A row of zeros over weekends would draw the eye to the wrong cells, and the useful signal is where people are planned. The overall count is always written, though, even when it is 0, because an empty cell in that column could be mistaken for the grey one in the employee rows. The three time totals are likewise always written when their columns exist.

The row only appears when Daten holds more than one MitarbeiterZeile. With a single employee it would merely repeat the times directly above it, and with none it would be a label followed by blanks and zeros. The condition counts rows that have data, not the employees in lMitarbeiterSortiert, so someone who has no entry on any day does not trigger a total. For a single employee the output therefore goes from the employee to the separator exactly as it does now.

One difference is worth knowing when comparing figures. The total counts every employee with a template, whereas the template rows below depend on which templates are found and displayed for the selected org unit. The two probably agree in normal use, but if a template were left out of that list, the total would be higher than the visible rows added together. I think that is right, since the question answered here is how many people are planned, not how many fall under the listed templates.

Three comments stop being accurate and need to follow. The description at the top goes from employees directly to the separator, the delegate comment names three setters, and the remark in the employee count cell claims that only template rows fill the column. I correct all three and leave the grey employee cell itself alone. A count per employee there would be a separate wish and would alter every existing row.

A test should build a range with two employees and check the per-day counts, the empty text on a day without plans, and that the count column equals the sum of the day cells. It should include a day without an entry and a plan day without a template, neither of which may count. A second case with one employee should find no total row. A third without detail mode should find the label without a wider span and no time totals. It is also worth looking at the page once to confirm that the sum row styling suits the new position.

@@ -1,6 +1,7 @@
 /*
  * Builds a day-by-day planning grid for a web form page. It has one row per employee with a cell
- * for each day in the master page's filter range, then a grey separator row, then count rows for
+ * for each day in the master page's filter range, then a total row when at least two employees have
+ * data, then a grey separator row, then count rows for
  * each plan template (TPlantagStamm). OnLoad checks the largest planning-view right among the
  * employees relevant for rights and, on the first request only, fills the org-unit dropdown.
  * OnPreRender checks the right again, turns the selected org unit into employees and builds
@@ -70,8 +71,9 @@
     protected Table mTabelle;
 
     /// <summary>
-    /// Shared signature of SetzeTitelZelle, SetzeDatenZelle and SetzeTrennZelle, so that
-    /// ErzeugeZeile can produce header, employee and separator rows with identical column layouts.
+    /// Shared signature of SetzeTitelZelle, SetzeDatenZelle, SetzeGesamtZelle and SetzeTrennZelle,
+    /// so that ErzeugeZeile can produce header, employee, total and separator rows with identical
+    /// column layouts.
     /// pTag is null for every cell that is not a day column.
     /// </summary>
     private delegate void DelegateSetzeDatenZelle(TableCell pAktuelleZelle, TBenutzer pMitarbeiter, DateTime? pTag, bool pMitDetail);
@@ -292,6 +294,12 @@
           var lCSS_Zeile = lMi.Id == mMasterPage.MeineSession.AngemeldeterBenutzer.Id ? mCSS_ZeileEigene : mCSS_Zeile;
 
           ErzeugeZeile(SetzeDatenZelle, lMi, lCSS_Zeile, lMitDetail);
+        }
+
+        // With a single employee the total would only repeat the row above it.
+        if (Planungsansicht.Daten.mMitarbeiterZeilen.Count > 1)
+        {
+          ErzeugeZeile(SetzeGesamtZelle, null, mCSS_SummenZeile, lMitDetail);
         }
 
         ErzeugeZeile(SetzeTrennZelle, null, mCSS_Trennzeile, lMitDetail);
@@ -449,8 +457,8 @@
             }
           case mKeySummeAnzahl:
             {
-              // Employee rows leave the attendance-count column empty and grey; only template rows
-              // fill it.
+              // Employee rows leave the attendance-count column empty and grey; only the total row
+              // and the template rows fill it.
               SetzeZellenDarstellung(pZelle, Color.LightGray.ToArgb());
               break;
             }
@@ -490,6 +498,62 @@
       pZelle.Text = String.Format(mCodeFürBild, "info_32", lID, lCode);
       pZelle.Attributes.Add("onmousemove", lCode);
       pZelle.Attributes.Add("onclick", lCode);
+    }
+
+    /// <summary>
+    /// Fills the total row over all employee rows in Daten. Day cells show how many employees are
+    /// planned on that day, the count cell shows the sum of those numbers, and the time cells add up
+    /// the minutes of all employees. pMitarbeiter is not used here.
+    /// </summary>
+    private void SetzeGesamtZelle(TableCell pZelle, TBenutzer pMitarbeiter, DateTime? pTag, bool pMitDetail)
+    {
+      try
+      {
+        switch (pZelle.ID)
+        {
+          case mKeyMitarbeiter:
+            {
+              string lText = "&Sigma; " + Hilfsklassen.Texte.Mitarbeiter;
+              // In detail mode the label also covers the info column of the employee rows.
+              if (pMitDetail == true)
+              { SetzeZellenDarstellung(pZelle, pTextHAlign: HorizontalAlign.Left, pText: lText, pColumnSpan: 2); }
+              else
+              { SetzeZellenDarstellung(pZelle, pTextHAlign: HorizontalAlign.Left, pText: lText); }
+              break;
+            }
+          case mKeyTag:
+            {
+              // A day on which nobody is planned stays empty instead of showing 0.
+              int lAnzahl = Planungsansicht.Daten.BestimmeAnzahlGeplant(pTag.Value);
+              SetzeZellenDarstellung(pZelle, pText: lAnzahl > 0 ? lAnzahl.ToString() : "");
+              break;
+            }
+          case mKeySummeAnzahl:
+            {
+              int lAnzahlTotal = Planungsansicht.Daten.mMitarbeiterZeilen.Sum(lZeile => lZeile.AnzahlGeplant);
+              SetzeZellenDarstellung(pZelle, pText: lAnzahlTotal.ToString());
+              break;
+            }
+          case mKeySummeSollzeit:
+            {
+              SetzeZellenDarstellung(pZelle, pTextHAlign: HorizontalAlign.Right, pText: Planungsansicht.Daten.SummiereMinuten(lZeile => lZeile.Sollzeit));
+              break;
+            }
+          case mKeySummePlanSollzeit:
+            {
+              SetzeZellenDarstellung(pZelle, pTextHAlign: HorizontalAlign.Right, pText: Planungsansicht.Daten.SummiereMinuten(lZeile => lZeile.PlanSollzeit));
+              break;
+            }
+          case mKeySummePlanIstzeit:
+            {
+              SetzeZellenDarstellung(pZelle, pTextHAlign: HorizontalAlign.Right, pText: Planungsansicht.Daten.SummiereMinuten(lZeile => lZeile.Istzeit));
+              break;
+            }
+          default:
+            { throw new InvalidOperationException(); }
+        }
+      }
+      catch (Exception lFehler) { FehlerAnzeigen(lFehler); }
     }
 
     /// <summary>
@@ -801,6 +865,19 @@
 
       public int Istzeit { get { return PlantagDaten.Sum(e => e.Value.Istzeit); } }
       public string _Istzeit { get { return KonvertierFunktionen.MinutenToString(Istzeit, false, false); } }
+
+      /// <summary>
+      /// Number of days on which the employee is planned.
+      /// </summary>
+      public int AnzahlGeplant { get { return PlantagDaten.Keys.Count(lTag => IstGeplant(lTag)); } }
+
+      /// <summary>
+      /// True when the date has a plan day with a template. Dates without an entry are not planned.
+      /// </summary>
+      public bool IstGeplant(DateTime pDatum)
+      {
+        return PlantagDaten.ContainsKey(pDatum) && PlantagDaten[pDatum].Plantag?.PlantagStamm != null;
+      }
     }
 
     /// <summary>
@@ -874,6 +951,22 @@
       }
 
       /// <summary>
+      /// Counts the employees who are planned on the date, whatever their template is.
+      /// </summary>
+      internal static int BestimmeAnzahlGeplant(DateTime pDatum)
+      {
+        return Planungsansicht.Daten.mMitarbeiterZeilen.Count(lZeile => lZeile.IstGeplant(pDatum));
+      }
+
+      /// <summary>
+      /// Adds up one minute value over all employee rows and formats the sum like the single rows.
+      /// </summary>
+      internal static string SummiereMinuten(Func<MitarbeiterZeile, int> pMinuten)
+      {
+        return KonvertierFunktionen.MinutenToString(Planungsansicht.Daten.mMitarbeiterZeilen.Sum(pMinuten), false, false);
+      }
+
+      /// <summary>
       /// Counts, for one date, how many employees have a plan day of each registered template.
       /// Templates not yet in mPlantagZeilen are ignored. With two employees on template F, one on
       /// template S and only F registered, F gets 2 and S is skipped.
